The score-entry form places the cursor on the first or last editable cell only in the unit layout. In the viewpoint layout the same request does nothing and reports that no cell was found, even when open score cells exist, so the teacher has to click into the grid before typing. Cursor placement should work the same way in both layouts, including the fallback to the first data cell when nothing is editable. If the grid holds no data cells at all, the cursor should stay where it is, in either layout, and the result should remain false.

SetFirstCursol and SetLastCursol both wrap their whole body in a test of rdbTangen.Checked, and everything inside addresses FpSpread1_Sheet1 by name. When the viewpoint layout is selected the test fails, the scan never runs, the DefaultSet fallback never runs, and the method returns the initial false. A caller cannot tell that apart from a grid that really has no editable cell. The form's own code calls SetFirstCursol(true), which asks for a cursor position in every case, and in the viewpoint layout it gets none.

Nothing in the scan is specific to the unit layout. It walks data rows and columns from _HeaderRows and _HeaderCols and looks at Locked, plus column visibility in the forward direction. The only thing tying it to one layout is the sheet name. So I choose the sheet once at the top of each method, FpSpread1_Sheet1 for the unit layout and FpSpread2_Sheet1 otherwise, and let the existing loops run against that. Both header sizes are form-level values, and they are probably set for the current layout before the cursor is placed; that order is worth checking in the code that builds the grid.

The obvious alternative is an else branch holding a second copy of the loops for the other sheet. That would double two already similar methods and invite the copies to drift. Going through the shared _FpSpread field would also work in principle, but these methods pick their grid from the radio button and do not depend on that field having been assigned, and I would rather keep that independence.

The outer condition still has a useful job once it stops meaning "unit layout". Today, if a unit grid has only its header area, both loops finish without a hit and the fallback calls SetActiveCell(_HeaderRows, _HeaderCols), a position past the last row or column. Opening the viewpoint layout to the fallback would spread that to a second grid. So the condition becomes a check that there is at least one row and one column beyond the headers. This is a small difference in the unit layout too: with an empty grid the cursor is now left alone, where before an out-of-range cell was requested. The return value is false either way.

Take a viewpoint grid with _HeaderRows 4, _HeaderCols 2, RowCount 34 and ColumnCount 12, where all of row 4 is locked and the cell at row 5, column 2 is visible and unlocked. At present SetFirstCursol(true) returns false and moves nothing. With the sheet chosen by layout, it skips row 4, activates row 5, column 2 and returns true. If in the same grid the last row has columns 10 and 11 locked and column 9 open, SetLastCursol goes from false with no movement to activating row 33, column 9 and returning true.

For the empty case, take the unit layout with RowCount 4 and the same header sizes. The present forward loop starts at 4 and must stay at or below 3, so it never runs, and with DefaultSet true the fallback asks for row 4, which does not exist. Under the new condition 4 > 4 is false, so neither the scan nor the fallback happens and the result is false.

I leave one asymmetry as it is: the backward scan ignores column visibility while the forward scan respects it. That applies equally to either layout and is a separate decision about what "last" should mean, so I keep the remark about it in the summary. The summaries do need correcting where they say only the unit layout is handled, and they should now mention the empty grid.

A test should select the viewpoint layout, lock the first pupil row, and check both the active cell and the true result for each direction. It should also lock every data cell and confirm that DefaultSet true lands on the first data cell with a false result, while DefaultSet false leaves the cursor alone. A header-only grid should leave the cursor untouched in both layouts, and an ordinary unit grid should give the same positions as now.

@@ -305,22 +305,25 @@
         }
 
         /// <summary>
-        /// Only the unit layout is handled; otherwise the method returns false without moving the
-        /// cursor. The scan is row by row from the first data cell and stops at the first visible,
-        /// unlocked cell.
+        /// Works on the sheet of the selected layout. The scan is row by row from the first data
+        /// cell and stops at the first visible, unlocked cell. A grid without any data cell leaves
+        /// the cursor where it is, and the method returns false.
         /// </summary>
         private bool SetFirstCursol(bool DefaultSet)
         {
             var SetFlg = false;
-            if (true == rdbTangen.Checked)
-            {
-                for (int intRow = _HeaderRows; intRow <= FpSpread1_Sheet1.RowCount - 1; intRow++)
-                {
-                    for (int intCol = _HeaderCols; intCol <= FpSpread1_Sheet1.ColumnCount - 1; intCol++)
-                    {
-                        if (true == FpSpread1_Sheet1.Columns[intCol].Visible && true != FpSpread1_Sheet1.Cells[intRow, intCol].Locked)
-                        {
-                            FpSpread1_Sheet1.SetActiveCell(intRow, intCol);
+            var sheet = (true == rdbTangen.Checked) ? FpSpread1_Sheet1 : FpSpread2_Sheet1;
+            // With only the header area present there is no cell to move to, not even for the
+            // DefaultSet fallback.
+            if (sheet.RowCount > _HeaderRows && sheet.ColumnCount > _HeaderCols)
+            {
+                for (int intRow = _HeaderRows; intRow <= sheet.RowCount - 1; intRow++)
+                {
+                    for (int intCol = _HeaderCols; intCol <= sheet.ColumnCount - 1; intCol++)
+                    {
+                        if (true == sheet.Columns[intCol].Visible && true != sheet.Cells[intRow, intCol].Locked)
+                        {
+                            sheet.SetActiveCell(intRow, intCol);
                             SetFlg = true;
                             break;
                         }
@@ -338,7 +341,7 @@
                 {
                     if (true == DefaultSet)
                     {
-                        FpSpread1_Sheet1.SetActiveCell(_HeaderRows, _HeaderCols);
+                        sheet.SetActiveCell(_HeaderRows, _HeaderCols);
                     }
                 }
             }
@@ -347,22 +350,24 @@
         }
 
         /// <summary>
-        /// Scans backwards from the bottom-right cell to the first data row and column, and
-        /// activates the first unlocked cell it meets. This scan does not test column visibility.
-        /// If nothing is found, the fallback is the same as in SetFirstCursol.
+        /// Scans the sheet of the selected layout backwards from the bottom-right cell to the first
+        /// data row and column, and activates the first unlocked cell it meets. This scan does not
+        /// test column visibility. If nothing is found, or the grid has no data cell, the result is
+        /// the same as in SetFirstCursol.
         /// </summary>
         private bool SetLastCursol(bool DefaultSet)
         {
             var SetFlg = false;
-            if (true == rdbTangen.Checked)
-            {
-                for (int intRow = FpSpread1_Sheet1.RowCount - 1; intRow >= _HeaderRows; intRow += -1)
-                {
-                    for (int intCol = FpSpread1_Sheet1.ColumnCount - 1; intCol >= _HeaderCols; intCol += -1)
-                    {
-                        if (true != FpSpread1_Sheet1.Cells[intRow, intCol].Locked)
-                        {
-                            FpSpread1_Sheet1.SetActiveCell(intRow, intCol);
+            var sheet = (true == rdbTangen.Checked) ? FpSpread1_Sheet1 : FpSpread2_Sheet1;
+            if (sheet.RowCount > _HeaderRows && sheet.ColumnCount > _HeaderCols)
+            {
+                for (int intRow = sheet.RowCount - 1; intRow >= _HeaderRows; intRow += -1)
+                {
+                    for (int intCol = sheet.ColumnCount - 1; intCol >= _HeaderCols; intCol += -1)
+                    {
+                        if (true != sheet.Cells[intRow, intCol].Locked)
+                        {
+                            sheet.SetActiveCell(intRow, intCol);
                             SetFlg = true;
                             break;
                         }
@@ -378,7 +383,7 @@
                 {
                     if (true == DefaultSet)
                     {
-                        FpSpread1_Sheet1.SetActiveCell(_HeaderRows, _HeaderCols);
+                        sheet.SetActiveCell(_HeaderRows, _HeaderCols);
                     }
                 }
             }
